When the shared mini-game UI is set up for another game, it still carries parts of the previous one. A bonus balloon swapped in for an earlier game stays the current balloon, so the next game prepares and shows that one instead of the balloon assigned to the UI itself. The combo callbacks also survive Format, so they can fire into a game that is already over. Each Setup should start from the UI's own balloon, with any swapped-in balloon hidden, and Format should forget both combo callbacks. Swapping a balloon after Setup must keep working as it does now.

SetBonusBalloon deactivates the current balloon and then overwrites `_bonusBalloon` with the one it is given. That field is also the serialized slot holding the balloon assigned to this controller, so after the first swap nothing here remembers the original. When Setup runs again, it calls `_bonusBalloon.Setup()` on whatever is in the field, which is the balloon from the earlier game. The controller's own balloon stays inactive and can no longer be reached.

Format has a related gap. It sets `_state` to null and calls the base method, and its comment says the state-reading methods then need another Setup. `_onComboUp` and `_onComboComplete` are left alone, although they belong to the finished game just as much as the state does. If the caller does not reset them itself, the old combo-up delegate goes into the next game's UpComboDouble calls, and the old completion delegate is still there to be run.

Take a game that swaps in balloon H over the controller's own balloon A, followed by a game that swaps nothing. Today the field holds A, then H, and the second Setup prepares H again. With the new lines, the swap stores A in `_ownBonusBalloon` first. The second Setup then finds that `_ownBonusBalloon` is not null, deactivates H, puts A back, and prepares A if the state allows balloons. For the callbacks, if a delegate F is registered as the combo-up callback and Format runs, `_onComboUp` is still F today and becomes null afterwards.

I restore the balloon in Setup rather than in Format. Restoring means deactivating an object, and I would rather not do that in a method that may run during teardown, when the swapped balloon could already be destroyed. Setup is also the point where the right balloon matters, and restoring there covers a second Setup that had no Format in between. It has to happen before the `IsToShowBonusBalloon` check, so that the preparation and the later caching of the cheer and item-effect parts both see the restored balloon.

The callbacks go the other way. Registering one does not need the cached state, so a caller might do it before Setup, and clearing them in Setup could throw away a callback meant for the coming game. Format marks the end of a game's data, so that is where I clear them. I assign null directly next to `_state`, which keeps everything Format forgets in one place.

The original is remembered only when `_ownBonusBalloon` is empty. With two swaps in one game, A to H and then H to K, the stored balloon stays A and the next Setup returns to A. If nothing was ever swapped, the stored reference is null and the restore does nothing, so a first Setup behaves as before. The swapped balloon may have been destroyed with its owner, so it is compared with null before being deactivated, and the field goes back to A either way. I hide it because, once the field points to A, HideBonusBalloon would no longer reach it and it could stay on screen.

The mini-game UI controller calls Setup on this component and passes `_corps.bonusBalloonH` to SetBonusBalloon. A swap reads the state that Setup caches, so it has to come after Setup and is not undone by that same call. What still has to be checked is whether any path runs Setup a second time within one game and relies on the earlier swap, since it would now need to swap again. I expect the two calls are paired, but I infer that from the dependency on the state.

A test should swap H in, call Setup again, and check that H is inactive and that ShowBonusBalloon activates A. A second case should swap twice before the new Setup and still end on A, and a third should destroy H first and expect no exception. For Format, it should register both combo callbacks, call Format, and check that PlayCompleteCallback invokes nothing and that UpComboDouble passes a null up callback. The comments on the cached balloon parts and on `_onComboUp` also need new wording, because both describe lifetimes that change here.

@@ -72,16 +72,21 @@
     /// <summary>
     /// _cheer and _itemEffect are read from whichever bonus balloon is current, both in Setup and
     /// again in SetBonusBalloon, so ShootCheerDouble and ShootItemEffectDouble always use the
-    /// balloon that was swapped in last.
+    /// balloon that was swapped in last, or the controller's own one after a new Setup.
     /// </summary>
     private MiniGameCheer _cheer;
     private MiniGameGameItemEffect _itemEffect;
+    /// <summary>
+    /// The balloon assigned to this controller, remembered while another one is swapped in. It is
+    /// null as long as no swap has happened since the last Setup.
+    /// </summary>
+    private MiniGameBonusBalloon _ownBonusBalloon;
 
     // コールバック
     private MiniGameCombo.OnCompleteDelegate _onComboComplete;
     /// <summary>
-    /// _onComboUp is held between SetupComboUpCallback and ResetComboUpCallback and is passed into
-    /// every UpComboDouble call. After a reset it is null.
+    /// _onComboUp is held from SetupComboUpCallback until ResetComboUpCallback or Format and is
+    /// passed into every UpComboDouble call. After either of those it is null.
     /// </summary>
     private MiniGameCombo.OnUpDelegate _onComboUp;
 
@@ -119,6 +124,9 @@
         if (_tapPointUseTap != null)
             _tapPointUseTap.HideButton(true);
 
+        // A balloon swapped in for an earlier game must not carry over into this one.
+        RestoreOwnBonusBalloon();
+
         // The balloon's cheer and item-effect parts are cached on the next lines whether or not
         // the balloon is set up here.
         if (_state.IsToShowBonusBalloon())
@@ -480,9 +488,31 @@
         _chanceTime.Hide();
     }
 
+    /// <summary>
+    /// Puts the controller's own balloon back after a swap and hides the swapped-in one. Does
+    /// nothing when no balloon was swapped in.
+    /// </summary>
+    private void RestoreOwnBonusBalloon()
+    {
+        if (_ownBonusBalloon == null)
+            return;
+
+        // The swapped-in balloon may already have been destroyed together with its owner.
+        if (_bonusBalloon != null)
+            _bonusBalloon.gameObject.SetActive(false);
+
+        _bonusBalloon = _ownBonusBalloon;
+        _ownBonusBalloon = null;
+    }
+
     // ボーナスバルーン表示
     public void SetBonusBalloon(MiniGameBonusBalloon bonusBalloonH)
     {
+        // Only the first swap after Setup replaces the controller's own balloon, so later swaps
+        // must not overwrite the remembered one.
+        if (_ownBonusBalloon == null)
+            _ownBonusBalloon = _bonusBalloon;
+
         // The old balloon is deactivated before the reference is replaced. The new balloon is set
         // up only when the cached state allows balloons, and the cheer and item-effect caches are
         // then re-read from it.
@@ -956,11 +986,14 @@
 
     /// <summary>
     /// Clearing the cached state means the state-reading methods need another Setup call before
-    /// use.
+    /// use. The combo callbacks belong to the game that registered them, so they are dropped here
+    /// too. A swapped-in balloon is put back by the next Setup.
     /// </summary>
     public override void Format()
     {
         _state = null;
+        _onComboUp = null;
+        _onComboComplete = null;
         base.Format();
     }
 }
